The test driver can go on playing a script after it has already ended it. When a step fails or the timeout passes, it records the exception and asks the game to exit. Game.Exit does not promise that no further update arrives, and the driver has no guard against one. A later update can resume the script past the failure, press keys, or replace the first exception with a later one. Scripts left unfinished are also never disposed, so their finally blocks never run. Once a script ends, it should stay ended, keep its first failure, and be cleaned up.

The Driver component plays one script step per update. Its Update checks the deadline, then any pending waitFor or waitUntil, and then walks the stack of enumerators. When the stack empties it sets Done and calls Game.Exit. When anything in the try block throws, the catch sets Error to the exception and calls Game.Exit. Run then rethrows Error after game.Run returns, or asserts on Done.

The weakness is that Game.Exit is only a request. Nothing in Update checks whether the driver has already ended the script. If the game runs another update before its loop actually stops, Update simply carries on. That is probably possible when a fixed-step catch-up runs several updates in one tick, depending on how the framework handles an exit requested in the middle of a tick. What carrying on means depends on where the failure happened, and none of the outcomes are what a test author expects.

Take a failure inside an iterator. Suppose a script yields Tap(Keys.Enter), then a step that calls Get on a field name that does not exist, then Tap(Keys.Escape). The Get throws a NullReferenceException out of MoveNext, and Error holds it. A compiler-built iterator that has thrown is finished, so on the next update its MoveNext returns false and it is popped. The parent resumes and pushes Tap(Keys.Escape), which presses Escape in a game that is supposed to be shutting down. If the parent then runs out, Done becomes true as well. Run still throws because Error is not null. But if any step after the failure throws, Error = e overwrites the original NullReferenceException, and the test reports the wrong cause.

A failure inside a waitFor behaves differently but no better. waitFor is not cleared when it throws, so each later update calls it again and stores a fresh exception. A timeout is the same. Once DateTime.Now is past the deadline, every further update builds a new TimeoutException, and its message names whatever state the game has moved to since, not the state it was stuck in.

The second gap is cleanup. The stack holds enumerators from compiler-generated iterators, and those implement IDisposable. Disposing them is what runs the finally blocks of a script that was abandoned partway. Today nothing ever disposes them. That is true on failure, on timeout, and in the quits case, where the game exits by itself while steps remain. A script that wraps a press in try/finally to release a key, or that restores some setting in a finally, silently skips that cleanup. Run's own finally releases every key in SdlKeys and detaches pads, but it cannot know about anything else a script meant to undo.

I want a single rule: the first end wins. I will add a stopped flag that Update checks before anything else, including the deadline. That makes a stopped driver a no-op for every later update, whatever the framework does between Exit and the end of the loop. Both ways of ending go through one Stop method. Stop(null) follows Done = true, and Stop(e) is the catch. Stop returns at once if stopped is already set. Otherwise it records the error, ends the script and calls Game.Exit. Because Update already returns early when stopped, the guard in Stop is only a backstop, but it keeps the "first call wins" promise true by itself.

Ending the script is a separate public method, End. It sets stopped, clears waitFor, and pops and disposes every enumerator on the stack. Pop order is innermost first, which matches how nested finally blocks would unwind if the script were an ordinary call stack. An exception thrown while disposing must not hide the failure that caused the stop. It must also not be lost when nothing else failed. So End stores it in Error only when Error is still null. Error is set by Stop before End runs, so a real script failure always takes precedence over a cleanup failure.

I keep End separate from Stop because Run needs the cleanup without the exit. I considered calling Stop from Run after game.Run returns. That would call Game.Exit on a game whose loop has already finished, and I would rather not depend on how the framework treats that. Run instead calls driver.End() at the top of its finally. If the driver already stopped, the stack is empty and End only sets flags again. If the game quit by itself or threw, the remaining scripts are disposed there. That happens before Pads.DetachAll and the key releases, so a script's own finally still sees the pads it attached. Putting the call in the finally means it runs even when game.Run throws. A disposal exception there lands in Error instead of escaping from the finally, so it cannot mask the game's exception.

Some things stay the same. Done is still set only when every step has run, so the assert in Run keeps its meaning for both quits and normal scripts. Error is still rethrown through ExceptionDispatchInfo with its original stack. The message texts, the timeout default and the order of the key and pad cleanup are unchanged. The one visible difference is that a quit game with leftover scripts can now report an exception thrown by a script's finally block. That is a failure the test should see.

Some edge cases need a look. If the script finishes normally, Stop(null) runs End on an empty stack, and Error stays null. If the failure came from waitFor, End clears waitFor, so nothing ever polls it again. If MoveNext threw, the failed iterator is still on top. Disposing a finished iterator does nothing, and its parents' finally blocks then run in order. The Tap iterator has no finally, so disposing it does not release the key. Run's loop over SdlKeys still does that, as it does today.

The comments need to match. The Driver summary will say that it plays nothing after the last step or the first failure. The new field gets a note on why Game.Exit alone is not enough. Run's finally gains a comment explaining why End comes first. A test should pin down that a script which throws and is followed by further steps reports the original exception type. It should also check that a try/finally inside a script whose game quits early still runs its finally block before Run returns.

@@ -221,6 +221,9 @@
             }
             finally
             {
+                // A game that quit (or threw) mid-script leaves the rest of the script on the
+                // driver's stack; it is ended here so its finally blocks run before the pads go.
+                driver.End();
                 // Runs even if Run throws, so the next game starts with no pads and the stock
                 // layout.
                 Pads.DetachAll();
@@ -239,7 +242,8 @@
         /// <summary>
         /// Plays one script step per update. An IEnumerable is entered. A Func&lt;bool&gt; is
         /// polled each update until it returns true. An int or double waits that many seconds.
-        /// Anything else, null included, waits one frame.
+        /// Anything else, null included, waits one frame. After the last step or the first
+        /// failure it plays nothing more, even if the game runs further updates before it exits.
         /// </summary>
         class Driver : GameComponent
         {
@@ -253,6 +257,11 @@
             DateTime waitUntil;
             public Exception Error;
             public bool Done;
+            /// <summary>
+            /// Set once the script has ended, after its last step, on its first failure or when
+            /// Run ends it; Game.Exit does not stop the game at once, so updates may still arrive.
+            /// </summary>
+            bool stopped;
 
             public Driver(Game game, IEnumerator script, double timeoutSeconds) : base(game)
             {
@@ -262,6 +271,10 @@
 
             public override void Update(GameTime gameTime)
             {
+                // An update that arrives after the script has ended must neither play a step nor
+                // replace the first failure.
+                if (stopped)
+                    return;
                 try
                 {
                     // Checked before any wait, so a condition that never holds ends as a
@@ -296,14 +309,50 @@
                         return;
                     }
                     Done = true;
-                    Game.Exit();
+                    Stop(null);
                 }
                 catch (Exception e)
                 {
                     // Kept instead of thrown out of Update, so that the game exits and Run
                     // rethrows the exception after Game.Run returns.
-                    Error = e;
-                    Game.Exit();
+                    Stop(e);
+                }
+            }
+
+            /// <summary>
+            /// Ends the script with the given failure, or with none after the last step, and asks
+            /// the game to exit; only the first call has any effect.
+            /// </summary>
+            void Stop(Exception error)
+            {
+                if (stopped)
+                    return;
+                Error = error;
+                End();
+                Game.Exit();
+            }
+
+            /// <summary>
+            /// Stops playing and disposes every script still on the stack, innermost first, so
+            /// that their finally blocks run. A failure while disposing is kept in Error only if
+            /// nothing failed before it.
+            /// </summary>
+            public void End()
+            {
+                stopped = true;
+                waitFor = null;
+                while (steps.Count > 0)
+                {
+                    IEnumerator script = steps.Pop();
+                    try
+                    {
+                        (script as IDisposable)?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (Error == null)
+                            Error = e;
+                    }
                 }
             }
         }
